The combat tests don't pin down what happens when one enemy falls while another still stands. We want coverage that a dead enemy can't be struck again, takes no further moves and doesn't end the fight early, because group fights depend on all three.

The refusal checks here strike an enemy from another fight and use a targeted skill with no target, then confirm that flame is still 100 and Turn is still 1. A third kind of bad target is missing: an enemy that belongs to this fight but is already dead. It differs from the stranger because it would pass a plain membership check, so a regression there could let the hero waste a turn on a corpse without these assertions noticing.

I put the dead-target case right after those checks, in its own fight called pair, because the existing assertions rely on nothing having been accepted yet and a kill would disturb both numbers. The first enemy has 10 hp and falls to one strike, while the second is a default one that keeps the fight open. That second enemy matters: with a single enemy the kill would end the fight, and a refusal would only show that the fight is over. The accepted strike moves Turn from 1 to 2, and the repeated strike on the same enemy should return false and leave Turn at 2. Today's checks only ever see Turn at 1 after refusals.

The other half is the enemies' answer after a kill, which deserves a test of its own. I give the two enemies different moves so the events show who acted: the first would attack and the second only charges. After the first is struck down, EnemyCharged should appear, EnemyAttacked should not, and Outcome should still be InProgress. If a dead enemy still took its move, EnemyAttacked would turn up in the list; if one kill were enough to win, the outcome check would fail.

I deliberately assert no flame value after a kill. A fallen enemy may pay its reward at once or only at victory, and these cases should not settle that by accident. The combat code probably already refuses dead targets and skips their moves, but that still has to be checked by running the new cases; if one fails, the fix belongs in the combat code and not in a softer assertion.

@@ -68,6 +68,13 @@
             Assert.False(combat.UseSkill(combat.Skills[0]));
             Assert.Equal(100, run.Flame);
             Assert.Equal(1, combat.Turn);
+
+            // An enemy that has already fallen is refused too while another keeps the fight open:
+            // only the killing strike moves Turn, from 1 to 2.
+            var pair = Fight(CoreTestRuns.New(), new[] { Enemy(10), Enemy() });
+            Assert.True(pair.Act(HeroAction.Strike, pair.Enemies[0]));
+            Assert.False(pair.Act(HeroAction.Strike, pair.Enemies[0]));
+            Assert.Equal(2, pair.Turn);
         }
 
         [Fact]
@@ -214,6 +221,20 @@
         }
 
         [Fact]
+        public void FallenEnemyStopsActingWhileTheOtherFightsOn()
+        {
+            var combat = Fight(CoreTestRuns.New(), new[] { Enemy(10), Enemy(50, EnemyMove.Charge()) });
+            var events = new List<CombatEventType>();
+            combat.EventHappened += e => events.Add(e.Type);
+
+            // The strike kills the only attacker, so the enemies' answer is the other one's charge.
+            Assert.True(combat.Act(HeroAction.Strike, combat.Enemies[0]));
+            Assert.Contains(CombatEventType.EnemyCharged, events);
+            Assert.DoesNotContain(CombatEventType.EnemyAttacked, events);
+            Assert.Equal(CombatOutcome.InProgress, combat.Outcome);
+        }
+
+        [Fact]
         public void HeroDeathEndsFightAndRun()
         {
             var run = CoreTestRuns.New(flame: 15);
